Price corrections on an open supplier list vanish without warning if they have not been saved. Opening another list, importing a PDF or withdrawing the list replaces the rows on screen. Activating is worse: it puts the last saved prices in front of operators and wipes the corrections the user was looking at. The screen should notice unsaved row changes and say how many rows are affected. Opening or importing should ask before discarding them, withdrawing should warn of the loss, and activating should save them first, keeping the dated-list acknowledgement. With nothing unsaved, everything should behave as now.

The review screen holds two versions of the same price list. One is what the server last sent, kept in `detail`, and the other is whatever the user has typed into `Rows`. Nothing here compares the two, so no command knows whether the grid holds work that exists nowhere else.

The common path is `Show`. It assigns `detail`, rebuilds every `SupplierEditRow` from `d.Items` and resets `AcknowledgeDated`. That is right when the server's answer contains the user's work, as it does after a save. It is destructive when the answer comes from anywhere else, and `Open`, `Import`, `Activate` and `Withdraw` all reach `Show` with such an answer.

`Activate` is the case that matters most. It posts only a revision number, the confirmation flag and the dated acknowledgement, so the rows on screen never travel. Suppose a list at revision 4 has a row priced 12.50, and the user corrects it to 13.90 and presses activate. Today the request names revision 4, 12.50 goes live for operators, and the reply redraws the row at 12.50. The document is then published and therefore no longer editable. The dialog does speak of the saved revision, but it never says that the screen differs from it.

With the new lines, the same click finds one changed row and the question opens with "Righe modificate e non salvate: 1". If the user accepts, the rows go through the review endpoint with revision 4. The reply becomes `detail`, and the publish request carries whatever revision that reply holds, say 5. Operators get 13.90. If the user declines, nothing is sent and the correction stays in the grid.

To detect a change I need a baseline. I could subscribe to property notifications on each row and raise a flag, but that flag would stay up after a value is typed and then put back, and it would also react to properties that never reach the server. Comparing what would be sent is closer to the real question. `Value()` already produces exactly that for the review request, so I serialize it once per row when `Show` fills the grid, and again when a command needs the answer. `JsonSerializer` is already used here for the warnings.

I keep each text paired with its row object rather than with a position. If the grid allows a row to be deleted, comparing by index would shift everything below it and report many false changes. With pairs, a missing row counts as one change and the others still match. `Contains` makes this quadratic on paper, but it runs once per click, and a price list in a PDF of at most 10 MB should not make that noticeable.

`Value()` may refuse a row with incomplete input; I have to allow for that because until now it ran only while saving. If it threw inside `Show`, a list that opens today could stop opening. `Snapshot` therefore returns null for a row it cannot read. A row that was readable and no longer is counts as changed, which is correct. A row unreadable both times counts as unchanged, so an untouched list never forces a save that would fail. The actual save still calls `Value()` directly, so any complaint from it surfaces as before.

The count is zero whenever `Editable` is false. A published list cannot be saved from this screen, since `Save` returns early for it, so offering to save or warning about losses there would make no sense. It also means that withdrawing a published list asks exactly the question it asks today.

For `Open` and `Import` the right behaviour is a plain question, because the user is moving to a different document and may well want to drop the draft. In `Open` I ask only when something is selected, since otherwise nothing would be replaced. In `Import` I ask after the file has been chosen and has passed the size check, but before the upload, so cancelling the file dialog costs no extra question and declining creates nothing on the server. After declining in `Open`, the selection in the list stays on the other import while the rows belong to the old one. `DocumentLabel` still names the document actually shown, so I leave the selection alone.

For `Activate` I considered simply refusing until the user saves. That is safe, but it adds a step whose outcome is nearly always the same, and the user has just said they want this list live. Saving first inside the same `RunAsync` block gives the ordering I need: if the review request throws, the publish request is never reached. The body of `Save` after its early return moves into `SaveRows`, so both commands send the same request, refresh the lists and set the same status. If publishing is then refused, the user is left with a saved draft, and the text that it is not yet activated is true.

One trap sits in that sequence. The save goes through `Show`, and `Show` clears `AcknowledgeDated`. Without care, a user who ticked the acknowledgement for an old list and also had an unsaved price would publish with the flag false, and the server would probably reject it for a reason the user had already dealt with. I read the flag before saving and put it back afterwards, so the publish request still takes it from the property.

`Withdraw` needs less. It already asks for confirmation, and a second dialog would be noise, so the existing question gains a leading sentence with the count when there is something to lose. Saving before a withdrawal would be odd, because the user is taking the list away. The original wording follows unchanged in both dialogs, and with no unsaved rows each reads exactly as it does now.

There are limits. The comparison is textual, so a price of 12.50 retyped as 12.5 may count as a change if the scale survives `Value()`. The cost is one unnecessary question, which I prefer to a missed loss. Leaving the screen altogether is not covered: the shell registers this view model as a navigation item, and whether it survives navigation still has to be checked there. No public member changes, so the view's call to `SaveMailAsync` is unaffected.

A test should pin the activation order first. With one edited row, the review request must come before the publish request, the publish request must carry the revision from the review reply, and a ticked acknowledgement must arrive as true. With a failing review request, no publish request may follow. With no edits, activation must send the publish request and no review request. Declining in `Open` and `Import` must leave the rows and `detail` untouched, and a value changed and then restored must raise no question at all.

@@ -5,7 +5,9 @@
  * pull and publish operations, and edits the supplier mailbox settings. The shown import is kept
  * in `detail`, and Save, Activate, Withdraw and Original do nothing until Open or Import has set
  * it. SaveMailAsync likewise needs LoadMail to have filled `mail` first. After every server
- * change, RefreshCore reloads the lists.
+ * change, RefreshCore reloads the lists. Row edits that were not saved are detected by comparing
+ * the rows with `baseline`: Open and Import ask before discarding them, Withdraw warns about the
+ * loss, and Activate saves them before publishing.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json;
@@ -30,6 +32,11 @@
     /// every review, publish and withdraw request.
     /// </summary>
     SupplierImportDetail? detail;
+    /// <summary>
+    /// Rows of the shown import, each with the text of its review value as the server last sent it;
+    /// the text is null when the row could not be read.
+    /// </summary>
+    List<(SupplierEditRow Row,string? Text)> baseline = [];
     /// <summary>
     /// Last mailbox settings received; its Revision is sent on save.
     /// </summary>
@@ -73,28 +80,80 @@
     [RelayCommand] Task Load()=>RunAsync(async()=>{await RefreshCore();State="Catalogo aggiornato. I costi di acquisto sono accessibili solo nella revisione autorizzata.";});
     void Show(SupplierImportDetail d){detail=d;DocumentLabel=$"{d.Document.Supplier} · {d.Document.SourceDate??"data assente"} · {d.Document.FileName} · {d.Document.Status} · v{d.Document.Revision}";
         Replace(Rows,d.Items.Select(x=>new SupplierEditRow(x)));
+        // From here on, any difference from these texts is an unsaved edit.
+        baseline=Rows.Select(x=>(x,Snapshot(x))).ToList();
         // Warnings arrive as a JSON string array and are shown one per line, or empty if it
         // deserializes to null. A published document becomes read-only, and the dated
         // acknowledgement is reset on every display.
         Warnings=string.Join("\n",JsonSerializer.Deserialize<string[]>(d.Document.WarningsJson)??[]);Editable=d.Document.Status is not "pubblicato";AcknowledgeDated=false;}
-    [RelayCommand] Task Open()=>RunAsync(async()=>{if(SelectedImport is not null)Show(await Api.GetAsync<SupplierImportDetail>($"{Root}/imports/{SelectedImport.Id}"));});
+    /// <summary>
+    /// Text of what Save would send for the row. A row that cannot be read gives null instead of an
+    /// error, so that a list with incomplete rows can still be opened.
+    /// </summary>
+    static string? Snapshot(SupplierEditRow row){
+        try{return JsonSerializer.Serialize(row.Value());}
+        catch(Exception){return null;}
+    }
+    /// <summary>
+    /// Counts the rows changed or removed since the last display. Read-only imports cannot be saved
+    /// and always give 0.
+    /// </summary>
+    int UnsavedRows()=>Editable?baseline.Count(x=>!Rows.Contains(x.Row)||Snapshot(x.Row)!=x.Text):0;
+    /// <summary>
+    /// True when there is nothing to lose or the user accepts losing it.
+    /// </summary>
+    bool MayDiscard(string title){
+        int unsaved=UnsavedRows();
+        return unsaved==0||Dialogs.Confirm($"Righe modificate e non salvate: {unsaved}.\nContinuando le modifiche andranno perse. Continuare?",title);
+    }
+    [RelayCommand] Task Open()=>RunAsync(async()=>{
+        if(SelectedImport is null||!MayDiscard("Apri revisione"))return;
+        Show(await Api.GetAsync<SupplierImportDetail>($"{Root}/imports/{SelectedImport.Id}"));});
     [RelayCommand] Task Import()=>RunAsync(async()=>{OpenFileDialog d=new(){Filter="Listino PDF|*.pdf",Title="Importa listino fornitore"};if(d.ShowDialog()!=true)return;
         // The 10 MB limit (10,485,760 bytes) is checked before the file is read into memory.
         FileInfo f=new(d.FileName);if(f.Length>10*1024*1024)throw new InvalidOperationException("Massimo 10 MB per PDF.");
+        // Asked before the upload, so that declining leaves nothing behind on the server.
+        if(!MayDiscard("Importa listino fornitore"))return;
         // The whole file travels Base64-encoded with only its short name; the created import is
         // shown immediately.
         SupplierImportDetail created=await Api.PostAsync<SupplierImportDetail>(Root+"/upload",new SupplierUploadRequest(f.Name,Convert.ToBase64String(await File.ReadAllBytesAsync(f.FullName))));Show(created);await RefreshCore();State="PDF acquisito. Verifica righe, IVA e prezzi prima di attivarlo.";});
     /// <summary>
     /// Read-only or absent imports are silently skipped.
     /// </summary>
-    [RelayCommand] Task Save()=>RunAsync(async()=>{if(detail is null||!Editable)return;
+    [RelayCommand] Task Save()=>RunAsync(async()=>{if(detail is null||!Editable)return;await SaveRows(detail);});
+    /// <summary>
+    /// Sends the rows for review; afterwards `detail` holds the saved revision.
+    /// </summary>
+    async Task SaveRows(SupplierImportDetail current){
         // Rows are sent in display order; showing the reply rebuilds every row object from the
         // server's version.
-        SupplierImportDetail saved=await Api.PostAsync<SupplierImportDetail>($"{Root}/imports/{detail.Document.Id}/review",new SupplierReviewRequest(detail.Document.Revision,Rows.Select(x=>x.Value()).ToArray()));Show(saved);await RefreshCore();State="Revisione salvata, listino non ancora attivato.";});
-    [RelayCommand] async Task Activate(){if(detail is null)return;if(!Dialogs.Confirm("Attivare la revisione salvata per gli operatori? Sostituirà il precedente listino dello stesso fornitore. I documenti datati restano esclusi dal sito.","Attiva listino"))return;
-        // AcknowledgeDated from the checkbox is passed with the publish request.
-        await RunAsync(async()=>{Show(await Api.PostAsync<SupplierImportDetail>($"{Root}/imports/{detail.Document.Id}/publish",new SupplierPublishRequest(detail.Document.Revision,true,AcknowledgeDated)));await RefreshCore();State="Listino attivato nel gestionale. Premi Sincronizza sito per aggiornare la vetrina.";});}
-    [RelayCommand] async Task Withdraw(){if(detail is null)return;if(!Dialogs.Confirm("Ritirare il listino dal catalogo operatori? Dopo il ritiro sincronizza il sito per rimuoverlo anche dalla vetrina.","Ritira listino"))return;
+        SupplierImportDetail saved=await Api.PostAsync<SupplierImportDetail>($"{Root}/imports/{current.Document.Id}/review",new SupplierReviewRequest(current.Document.Revision,Rows.Select(x=>x.Value()).ToArray()));
+        Show(saved);await RefreshCore();State="Revisione salvata, listino non ancora attivato.";
+    }
+    /// <summary>
+    /// Unsaved rows are saved first, so the published list is the one on screen; a failed save stops
+    /// the activation.
+    /// </summary>
+    [RelayCommand] async Task Activate(){if(detail is null)return;
+        int unsaved=UnsavedRows();
+        string question="Attivare la revisione salvata per gli operatori? Sostituirà il precedente listino dello stesso fornitore. I documenti datati restano esclusi dal sito.";
+        if(unsaved>0)question=$"Righe modificate e non salvate: {unsaved}. Saranno salvate prima dell'attivazione.\n{question}";
+        if(!Dialogs.Confirm(question,"Attiva listino"))return;
+        await RunAsync(async()=>{
+            if(unsaved>0){
+                // Showing the saved rows clears the dated acknowledgement, so it is put back.
+                bool dated=AcknowledgeDated;
+                await SaveRows(detail);
+                AcknowledgeDated=dated;
+            }
+            // AcknowledgeDated from the checkbox is passed with the publish request.
+            Show(await Api.PostAsync<SupplierImportDetail>($"{Root}/imports/{detail.Document.Id}/publish",new SupplierPublishRequest(detail.Document.Revision,true,AcknowledgeDated)));
+            await RefreshCore();State="Listino attivato nel gestionale. Premi Sincronizza sito per aggiornare la vetrina.";});}
+    [RelayCommand] async Task Withdraw(){if(detail is null)return;
+        int unsaved=UnsavedRows();
+        string question="Ritirare il listino dal catalogo operatori? Dopo il ritiro sincronizza il sito per rimuoverlo anche dalla vetrina.";
+        if(unsaved>0)question=$"Righe modificate e non salvate: {unsaved}. Con il ritiro andranno perse.\n{question}";
+        if(!Dialogs.Confirm(question,"Ritira listino"))return;
         // The withdraw reply is ignored; the import is fetched again so the label, rows and
         // Editable reflect the server state.
         await RunAsync(async()=>{await Api.PostAsync($"{Root}/imports/{detail.Document.Id}/withdraw",new SupplierPublishRequest(detail.Document.Revision,true,false));SupplierImportDetail refreshed=await Api.GetAsync<SupplierImportDetail>($"{Root}/imports/{detail.Document.Id}");Show(refreshed);await RefreshCore();});}
